Sub-objects nested two or more levels below a data object end up with broken identifiers. A sub-object directly under a data object is named correctly, but one inside it gets a FullName with an empty segment where its parent's name belongs, and an FCDAPath that begins at the last dot. The loading error raised for a faulty SDI node inside a sub-object likewise lacks the path. At every depth, FullName, FCDAPath and that message should carry the complete chain of names. Top-level objects, first-level sub-objects, check states, expansion and shared allowed FCs must stay as they are.

The fault is one of ordering. The private constructor, which creates a sub-object, chains to the public one through its `this(...)` call and only afterwards assigns `Name`, `FullName` and `FCDAPath`. The public constructor, however, is also the place where the sub-object's own sub-objects are created. So by the time the private body reaches `Name = tSdo.name`, everything below that node already exists, and was built from a parent that had no name yet.

Each nested node takes its identity from its parent at construction. `FCDAPath` is `parentDO.FCDAPath + "." + Name`, and `FullName` is assembled by walking up from `parentDO` and prefixing `internalParent.Name` at every step. Both are plain strings computed once. When the parent is named a moment later, nothing goes back to repair the values its children have already taken, so they stay wrong.

Take a logical node whose `FCDAPath` is "L", a data object "A", a sub-object "b" in it and a further sub-object "c" in "b". "A" is fine, because the public constructor names it before building anything, and gives it the path "L.A". Then "b" starts, runs the chained constructor, and "c" is built while `Name` and `FCDAPath` on "b" are still unassigned, presumably null since the base class probably does not fill them.

For "c" the walk therefore turns "c" into ".c" at "b" and into "A..c" at "A", and its path comes out as ".c". Afterwards "b" correctly becomes "A.b" with path "L.A.b", which is why the defect is easy to miss at the first level. With identity assigned first, "b" already has its name and path when "c" is created, so "c" gets "A.b.c" and "L.A.b.c". One level deeper, a "d" inside "c" goes from "A...d" and ".d" to "A.b.c.d" and "L.A.b.c.d".

The same ordering spoils the loading error. The text after "Error in SDI node in instance of " is `FCDAPath` of the node whose sub-objects are being built. For the data object itself that is set, but for a sub-object it is still empty at that moment, so the message names the IED and then stops. Whoever reads it cannot tell which instance to look at. Once the path exists before building starts, the message is complete without touching its wording.

The file already contains a sign that this order is awkward. `ShareAllowedFCs` exists to push the parent's list down recursively, and its comment says outright that nested sub-objects were built with their own lists before this one received the parent's. That is the same cause, cured after the fact for one property while the names and paths were left behind.

One option is to follow that pattern and add a second recursive pass that recomputes `FullName` and `FCDAPath` after each level is named. It would work for the final values, but every level would repeat the pass for everything below it, and the error message would still be wrong, since it is composed during the build rather than after it. It would also leave the trap in place for the next property derived from a parent.

Another option is to hand the name to the public constructor as an extra argument. That constructor is what `LNodeVM` calls with a type, itself, the IED, false, the DO and the DOI, and I want its signature left alone. Its name handling is also tied to a parent that is an `LNodeVM`, so it would need a branch for each kind of parent, which is harder to read than two constructors that each know their own case.

So I separate the steps. A private constructor takes the part that needs no name: `Parent`, `tDOI`, `Desc`, and the `IsISE` and `IsISM` classification, which has to remain in a constructor because both fields are readonly. The recursive construction moves into a method, `BuildSubObjects`. The public constructor and the sub-object constructor both chain to the shared one, set their own identity, and only then call that method.

The sub-object constructor also takes `parentDO.AllowedFCs` before it builds. Each child then copies the reference from a parent that already holds the root's list, so a single instance reaches every depth by plain assignment and `ShareAllowedFCs` has nothing left to do. It is private, so I drop it along with its explanation. FCs added to the root's list later are still seen everywhere, exactly as before.

A few things must not shift. `VerifyCheckState` has to run once the sub-objects exist and before `IsExpanded` is assigned, so the call stays at the end of the build method and each constructor sets `IsExpanded` right after it. The public one uses its `expanded` argument; the sub-object one uses false, which is the value it passes through the chain today. The instance argument is unchanged too: `tSdi` is what goes in as the `tDOI` parameter now, and the same value goes to both the shared constructor and the build method.

Overload resolution deserves a look, because two private constructors now have four parameters. They differ in the third, an `IEDVM` against a `tSDO`, and the public one expects a bool in fourth position, so neither of the chained calls is ambiguous. The callers do not need to change. `ReportControlVM` descends through `SDOs` by comparing `Name`, and that value was right after construction all along, so its lookup should behave as it does now.

One point is still to be checked: whether the attributes created by the base class copy a path from their owner or ask for it when needed. The base constructor runs ahead of any constructor body in this class, both now and afterwards, so this change neither helps nor harms them there. If they read the owner's path on demand, which is probably the case, those under nested sub-objects are corrected as well.

A test should build a template three levels deep and assert `FullName` and `FCDAPath` on every node, once without a DOI and once with matching SDI elements. It should check that every `AllowedFCs` is the same instance as the root's, and that sub-objects are collapsed while the root follows its argument. A final case should make the build fail inside a first-level sub-object and expect the loading error to end in that sub-object's full path.

@@ -28,15 +28,8 @@
 
         private ObservableCollection<ISelectable> _selectableItems = new ObservableCollection<ISelectable>();
 
-        public DOVM(tDOType tDOType, ISelectable parent, IEDVM parentied, bool expanded = true, tDO tDO = null, tDOI tDoi = null ) : base(tDOType, parentied)
-        {
-            Parent = parent;
-            if (tDoi != null)
-            {
-                tDOI = tDoi;
-                Desc = tDoi.desc;
-            }
-
+        public DOVM(tDOType tDOType, ISelectable parent, IEDVM parentied, bool expanded = true, tDO tDO = null, tDOI tDoi = null ) : this(tDOType, parent, parentied, tDoi)
+        {
             if (tDO != null) //if it has an instance
             {
                 Name = tDO.name;
@@ -47,7 +40,26 @@
                 FCDAPath = lNodeVM.FCDAPath + "." + Name;
             }
 
-
+            // The sub-objects derive their names and paths from this node, so they are built only
+            // after its own are set.
+            BuildSubObjects(tDOType, parentied, tDoi);
+            IsExpanded = expanded;
+        }
+
+
+        /// <summary>
+        /// Sets what data objects and sub-objects have in common and what does not depend on the
+        /// name: parent, instance data and classification. The calling constructor sets the name
+        /// and paths and then calls BuildSubObjects.
+        /// </summary>
+        private DOVM(tDOType tDOType, ISelectable parent, IEDVM parentied, tDOI tDoi) : base(tDOType, parentied)
+        {
+            Parent = parent;
+            if (tDoi != null)
+            {
+                tDOI = tDoi;
+                Desc = tDoi.desc;
+            }
 
             IList<tDA> das = tDOType.Items.OfType<tDA>().ToList();
 
@@ -58,8 +70,16 @@
 
             IsISM = Consts.CDCMapToISM.Contains(tDOType.cdc)
             & das.Any(da => da.fc == tFCEnum.MX);
-
-
+        }
+
+
+        /// <summary>
+        /// Recursively builds the sub-object nodes and derives the first check state. Name,
+        /// FullName, FCDAPath and AllowedFCs of this node must be final before the call, because
+        /// every sub-object reads them from its parent while it is constructed.
+        /// </summary>
+        private void BuildSubObjects(tDOType tDOType, IEDVM parentied, tDOI tDoi)
+        {
             SDOs = new List<DOVM>();
             foreach (tSDO sdo in tDOType.Items.OfType<tSDO>())
             {
@@ -79,6 +99,7 @@
                     catch (Exception)
                     {
 
+                        // FCDAPath is complete here for sub-objects as well as for the data object.
                         AddCIDLoadingError(parentied.Name + " - Error in SDI node in instance of " + FCDAPath);
                         parentied.InvalidIED = true;
 
@@ -102,15 +123,15 @@
             // The children's default selections set the starting state: all selected gives true, a
             // mix gives null.
             VerifyCheckState();
-            IsExpanded = expanded;
         }
 
 
         /// <summary>
-        /// Chains to the public constructor without a DO, so the name, description and paths are
-        /// set here afterward.
+        /// Creates a sub-object node. Its name comes from the template sub-object, its paths and
+        /// its FC list from the parent node, which is already named at this point. Its own
+        /// sub-objects are built last.
         /// </summary>
-        private DOVM(tDOType tDOType, DOVM parentDO, tSDO tSdo, tSDI tSdi) : this(tDOType, parentDO, parentDO.ParentIED, false, null, tSdi)
+        private DOVM(tDOType tDOType, DOVM parentDO, tSDO tSdo, tSDI tSdi) : this(tDOType, parentDO, parentDO.ParentIED, tSdi)
         {
             tSDI = tSdi;
             Name = tSdo.name;
@@ -119,7 +140,9 @@
             FullName = Name;
             DOVM internalParent = parentDO;
             // Prefixes the names of enclosing data objects, so sub-object "b" under data object
-            // "a" gives "a.b". The walk stops at the first parent that is not a DOVM.
+            // "a" gives "a.b", and "c" inside that "b" gives "a.b.c". Every enclosing object has
+            // its name before its sub-objects are built. The walk stops at the first parent that
+            // is not a DOVM.
             while (internalParent!=null)
             {
                 FullName = internalParent.Name + "." + FullName;
@@ -128,16 +151,12 @@
 
 
             FCDAPath = parentDO.FCDAPath + "." + Name;
-            // Sharing one list instance lets FCs added at the root apply to every sub-object. The
-            // recursion reaches nested sub-objects, which were built with their own lists before
-            // this one received the parent's.
-            ShareAllowedFCs(parentDO.AllowedFCs);
-        }
-
-        private void ShareAllowedFCs(IList<tFCEnum> allowedFCs)
-        {
-            AllowedFCs = allowedFCs;
-            SDOs.ForEach(sdo => sdo.ShareAllowedFCs(allowedFCs));
+            // Sharing one list instance lets FCs added at the root apply to every sub-object.
+            // Nested sub-objects take the same instance from this node when they are built below.
+            AllowedFCs = parentDO.AllowedFCs;
+
+            BuildSubObjects(tDOType, parentDO.ParentIED, tSdi);
+            IsExpanded = false;
         }
 
         public string Desc { get; private set; }
